The field properties panel shows a form widget's position and size only in millimetres, rounded to one decimal. The designer hints describe arrow-key nudging in points ("Umschalt = 10 pt"), and PDF coordinates are points. So after a 1 pt nudge the panel shows an odd millimetre step, and an exact point value cannot be typed in directly. Users should be able to switch the geometry card between millimetres and points, with the labels showing the current unit. The choice should hold while the view is open, and saved settings should not change.

Today the geometry card in BuildFieldProperties builds four NumberBox controls for X, Y, width and height. Each one is fed `Av.Mm(bounds.…)` for display and writes back through `Av.Pt(v)`, with the format "0.#". The row labels are fixed as "X / Y (mm)" and "B × H (mm)". The comment above the X box says so too: values are shown in millimetres and written back in points. The model stores points, so millimetres are only a display choice and the user has no way to change it.

That choice clashes with the rest of the designer. BuildDesignerHelp tells desktop users that the arrow keys move a field and that Shift moves it 10 pt. Other parts of the program list the same shortcut in points as well. When a user nudges by one point and then looks at the panel, they see a millimetre number that moves by about a third of a unit and is rounded to one decimal. If they want to put a field at a known PDF coordinate, such as 72 pt from the left edge, they have to convert by hand and accept the rounding the "0.#" format applies.

Here is a concrete case. Say a widget has X = 72 pt. Av.Mm presumably turns that into about 25.4 mm, so the box reads "25.4". After one arrow-key nudge, X is 73 pt and the box reads about "25.8". Typing 100 into that box sets X to Av.Pt(100), roughly 283.5 pt. With the new unit set to points, the same widget reads "72", then "73" after the nudge. Typing 100 sets X to exactly 100 pt.

I want the unit to be view state on MainView: a single bool, `_geometryInPoints`, that defaults to false. That keeps millimetres as the default and leaves today's behaviour unchanged for anyone who never touches the switch. I deliberately don't persist it through `_settings`. The settings object is a stored format other code and saved files rely on, and a display preference for one card doesn't justify changing it. The choice lasts as long as the view, so it carries across widget selections. Every time BuildFieldProperties runs for a newly selected widget, it reads the same flag.

For the switch itself, the file already has a suitable control. Choice takes a list of strings, the current value and a callback, and it is used the same way for the date format and the font size. A row labelled "Einheit" with the choices "mm" and "pt" fits the card's look. The callback goes to a small method, SetGeometryUnit, which flips the flag and calls RebuildProperties. The tool help already rebuilds the panel from inside a swatch callback, so rebuilding from a control's own callback is an accepted pattern here.

SetGeometryUnit returns early when the requested unit equals the current one. If Choice reports its initial value, or the user picks the same entry again, that would otherwise rebuild the whole panel for nothing, and a rebuild that re-fires the callback could loop. The guard makes the method idempotent.

The four number boxes currently repeat the same conversion four times. I move that into a helper, GeometryBox, which takes the value in points and an action that applies a value in points. It shows the value as is in point mode, or through Av.Mm in millimetre mode. It converts entered values back the same way before calling the action. The helper captures the flag once when the box is built instead of reading the field inside the callback. A box built under one unit therefore never reinterprets its input under another unit if the flag changes before the panel is rebuilt.

With the helper in place, the callbacks at the call sites assign the point value directly, for example `X = v`, because the conversion has already happened. The important property of the current code stays: each callback still reads `widget.Bounds` at call time and changes only its own coordinate through `with`. An earlier change to Y is therefore kept when X is applied afterwards. I rewrite that comment so it no longer claims the values are always shown in millimetres.

The two separators, " / " and " × ", are built by the same three lines each time: a TextBlock with vertical centring and the "mute" class. Since I'm restructuring that block anyway, a tiny static GeometrySeparator keeps the rows readable. It produces exactly the same controls as before, so nothing visible changes there.

The row labels become "X / Y ({unit})" and "B × H ({unit})", where unit is "mm" or "pt". In millimetre mode they read exactly as today. In point mode they tell the user what the numbers mean, which matters because a box showing "72" with an "(mm)" label would be badly misleading.

I also add one hint line to BuildDesignerHelp saying that position and size can be given in mm or pt, placed before the existing "Zum Testen" line. That card is where users learn what the panel offers. Without the hint, the new row only shows up once a field is selected. The existing hint lines and their order stay as they are, apart from the one insertion.

The doc comments need to match. The file header already explains that editor controls hand every change to helpers and keep no copy of the values. I add a sentence saying that the geometry card's unit is view state and is not saved, so a reader doesn't go looking for it in the settings. BuildFieldProperties' summary gets a note that the geometry card shows its values in the unit chosen there.

Some things stay as they are on purpose. The number format stays "0.#" in both units. In points that is finer than a one-point nudge, and in millimetres it matches today. The width of 62 also stays. The stroke width in the tool help is already in points and has nothing to do with widget geometry, so I leave it alone. The actions row, Duplizieren and Löschen or Option entfernen, is still added to the geometry card after the size row, so its position in the card doesn't change.

A test should check four things. In the default millimetre mode the boxes show Av.Mm of the bounds, and an entered value reaches the widget as Av.Pt of that value, just as before. After the unit is switched to points, a widget at 72 pt shows 72, and typing 100 sets the bound to exactly 100 without conversion. Choosing the unit that is already active does not trigger a rebuild. The labels follow the unit. It is also worth checking that changing X and then Y in point mode keeps both values, since that is the case the comment about reading widget.Bounds at call time guards against.

@@ -3,6 +3,8 @@
  * form widget, help for the form designer and the active tool, form-filling progress, saved
  * signatures and document details. Every editor control captures the current session and field and
  * hands each change to a helper method, so the controls never keep their own copy of the values.
+ * The geometry card shows position and size in millimetres or points; that unit is view state of
+ * the main view and is not written to the settings.
  * Ribbon tabs are built lazily and cached by name in _tabs; RebuildRibbon empties that cache so
  * the current tab is built again.
  */
@@ -24,10 +26,16 @@
 public sealed partial class MainView : UserControl
 {
     /// <summary>
+    /// Whether the geometry card shows position and size in points instead of millimetres. It lasts
+    /// for the lifetime of the view and is not saved with the settings.
+    /// </summary>
+    private bool _geometryInPoints;
+
+    /// <summary>
     /// Fills the panel for one selected widget: identity, appearance, geometry and actions are
     /// always added, while the text, option-list, export-value and font cards depend on the field
-    /// kind. A session must be open; it is read once so every callback below edits against the same
-    /// session.
+    /// kind. The geometry card shows its values in the unit chosen in that card. A session must be
+    /// open; it is read once so every callback below edits against the same session.
     /// </summary>
     private void BuildFieldProperties(FormWidget widget)
     {
@@ -105,23 +113,21 @@
 
         var geometry = AddCard();
         var bounds = widget.Bounds;
+        var unit = _geometryInPoints ? "pt" : "mm";
+        geometry.Children.Add(FormRow("Einheit", Choice(["mm", "pt"], unit, v => SetGeometryUnit(v), 72)));
         var x = new StackPanel { Orientation = Orientation.Horizontal };
-        // Values are shown in millimetres and written back in points. The callback reads
-        // widget.Bounds at call time rather than the captured bounds, so an earlier change to
-        // another coordinate is kept when this one is applied.
-        x.Children.Add(NumberBox(Av.Mm(bounds.X), v => FormProperty(session, f, () => widget.Bounds = widget.Bounds with { X = Av.Pt(v) }, geometry: true), "0.#", 62));
-        var slash = new TextBlock { Text = " / ", VerticalAlignment = VerticalAlignment.Center };
-        slash.Classes.Add("mute");
-        x.Children.Add(slash);
-        x.Children.Add(NumberBox(Av.Mm(bounds.Y), v => FormProperty(session, f, () => widget.Bounds = widget.Bounds with { Y = Av.Pt(v) }, geometry: true), "0.#", 62));
-        geometry.Children.Add(FormRow("X / Y (mm)", x));
+        // Values are shown in the chosen unit and always written back in points; GeometryBox does
+        // the conversion. The callback reads widget.Bounds at call time rather than the captured
+        // bounds, so an earlier change to another coordinate is kept when this one is applied.
+        x.Children.Add(GeometryBox(bounds.X, v => FormProperty(session, f, () => widget.Bounds = widget.Bounds with { X = v }, geometry: true)));
+        x.Children.Add(GeometrySeparator(" / "));
+        x.Children.Add(GeometryBox(bounds.Y, v => FormProperty(session, f, () => widget.Bounds = widget.Bounds with { Y = v }, geometry: true)));
+        geometry.Children.Add(FormRow($"X / Y ({unit})", x));
         var size = new StackPanel { Orientation = Orientation.Horizontal };
-        size.Children.Add(NumberBox(Av.Mm(bounds.Width), v => FormProperty(session, f, () => widget.Bounds = widget.Bounds with { Width = Av.Pt(v) }, geometry: true), "0.#", 62));
-        var times = new TextBlock { Text = " × ", VerticalAlignment = VerticalAlignment.Center };
-        times.Classes.Add("mute");
-        size.Children.Add(times);
-        size.Children.Add(NumberBox(Av.Mm(bounds.Height), v => FormProperty(session, f, () => widget.Bounds = widget.Bounds with { Height = Av.Pt(v) }, geometry: true), "0.#", 62));
-        geometry.Children.Add(FormRow("B × H (mm)", size));
+        size.Children.Add(GeometryBox(bounds.Width, v => FormProperty(session, f, () => widget.Bounds = widget.Bounds with { Width = v }, geometry: true)));
+        size.Children.Add(GeometrySeparator(" × "));
+        size.Children.Add(GeometryBox(bounds.Height, v => FormProperty(session, f, () => widget.Bounds = widget.Bounds with { Height = v }, geometry: true)));
+        geometry.Children.Add(FormRow($"B × H ({unit})", size));
 
         var actions = new WrapPanel();
         actions.Children.Add(ActionButton(MaterialIconKind.ContentDuplicate, "Duplizieren", Viewer.DuplicateSelection, "Strg+D"));
@@ -133,6 +139,37 @@
     }
 
     /// <summary>
+    /// Builds one geometry number box. The value comes in points and is shown in the unit chosen in
+    /// the geometry card; an entered value is converted back to points before it is applied. The
+    /// unit is captured when the box is built, so a later switch cannot change how its input is read.
+    /// </summary>
+    private Control GeometryBox(double points, Action<double> applyPoints)
+    {
+        var inPoints = _geometryInPoints;
+        return NumberBox(inPoints ? points : Av.Mm(points),
+            v => applyPoints(inPoints ? v : Av.Pt(v)), "0.#", 62);
+    }
+
+    private static TextBlock GeometrySeparator(string text)
+    {
+        var separator = new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center };
+        separator.Classes.Add("mute");
+        return separator;
+    }
+
+    /// <summary>
+    /// Switches the geometry unit between "mm" and "pt" and rebuilds the panel so the boxes and
+    /// labels show the new unit. Choosing the unit that is already active does nothing.
+    /// </summary>
+    private void SetGeometryUnit(string unit)
+    {
+        var inPoints = unit == "pt";
+        if (inPoints == _geometryInPoints) return;
+        _geometryInPoints = inPoints;
+        RebuildProperties();
+    }
+
+    /// <summary>
     /// Shows the designer hints; on mobile the keyboard-shortcut line is replaced by the long-press
     /// hint.
     /// </summary>
@@ -144,6 +181,7 @@
             Para("• Felder antippen, um sie zu verschieben, an den Ecken zu skalieren und hier zu bearbeiten.", "dim"),
             Para(_mobile ? "• Langes Drücken auf ein Feld öffnet das Menü (Duplizieren, Löschen)."
                          : "• Pfeiltasten verschieben (Umschalt = 10 pt), Entf löscht, Strg+D dupliziert.", "dim"),
+            Para("• Position und Größe eines Feldes lassen sich in mm oder pt angeben.", "dim"),
             Para("• Zum Testen auf „Ausfüllen“ wechseln.", "dim"));
     }
 
